Saving file extensions works only one model at a time. Deleting already accepts many ids in one go, but a caller with several new and changed extensions, plus a few to remove, must make a separate service call for each save and another for the deletes. A failure partway leaves the work half sent. We want to hand over a mix of new and existing extensions, optionally with ids to delete, and have everything go out in one request, with service-assigned values appearing on each saved model afterwards. Asking to save and delete the same extension together should be refused. Existing single save and delete calls must behave as today.

The request message already has room for what is missing. A CUDFileExtensionRequestMessage has EntitiesToCreate, EntitiesToUpdate and EntitiesToDelete, and each is a list. The comment at the top of Persist says as much: one message can carry all three, but Persist fills only the one that IsNew selects. So the limit sits in this class, in the shape of its methods, and not in the message it sends.

Today Persist makes a message, puts exactly one converted model into one list, opens a DocumentsServiceClient, calls CUDFileExtension and copies the first returned entity back onto this. The instance Delete sends one id. Only the static Delete takes a sequence, and it can carry nothing but ids. Anyone with a page of changes has to loop over Persist, and every turn of that loop is its own message, its own client and its own call.

Take a concrete set: one new model, two existing models with ids 7 and 9, and id 12 to delete. Under the present lines that is three Persist calls and one Delete call, so four clients and four messages. If the third call throws, the first two saves have gone through and the deletion has not been sent. Under the new lines the same set makes one message with one item in EntitiesToCreate, two in EntitiesToUpdate and 12 in EntitiesToDelete, and CUDFileExtension is called once.

I do not want to promise atomicity. Whether the service handles one message inside one transaction is its own business and still has to be checked. What I can guarantee from here is that the client side no longer sends half of the set. That is already a real gain, along with fewer calls, and the documentation on the new method should claim no more than that.

For the surface I follow what the class already does with Delete: an instance method for one item and a static overload for a sequence. A static Persist taking models fits that pattern, and PersistAndDelete adds the ids. The first simply calls the second with no ids, so there is one body to reason about. I considered putting this on FileExtensionModelCollection instead, but the service calls and the adapter conversions live on the model, and a plain sequence also accepts models that come from somewhere other than that collection.

The hard part is the way back. With one model, First() is enough. With several, each returned entity has to find the instance it belongs to. A new model most likely has no id before the save, so nothing in it can be compared with what comes back, and position in the list is the only link. I therefore pair by position within each list, and say so in a comment. That the service answers in the order it was asked is probably true but must be confirmed against it.

Because pairing by position goes wrong quietly when the lengths differ, I compare the number returned with the number sent and throw InvalidOperationException before copying anything from that list. If three models are sent for update and two entities come back, none of the three is touched. The created list is handled first, so models saved there keep their new values even if the updated list then proves short. By then the service has been called, so the exception reports a bad reply and does not undo anything.

IsNew needs care for the same reason the present Persist notes: copying the reply changes the model, and IsNew may change with it. The batch reads it once per model, before the call, and sorts the models into two lists. Those two lists then drive both the request and the copying, so a model that went out as new is always matched against CreatedEntities. I also read CreatedEntities and UpdatedEntities only when the matching list was sent, since the service may leave an unrequested list empty or null.

Batches allow mistakes that a single call cannot. If the same new instance appears twice in the sequence, sending it twice would create two records from one model, so I keep the first occurrence by reference and skip the rest. Repeated ids to delete are collapsed with Distinct. Two different instances with the same id are a different matter: they may hold different values, I cannot tell which one is meant, and I send both as given.

Saving and deleting the same extension in one message is a contradiction, and the result would depend on which list the service works through first. Suppose an existing model with id 7 is passed together with id 7 to delete. With today's separate methods the caller picks the order, and Persist followed by Delete(new long[] { 7 }) updates and then removes it. In the combined call there is no order to read, so it throws ArgumentException before any client is created, and the two separate calls stay available to whoever wants that sequence.

An empty batch returns without contacting the service, because there is nothing to send or copy back. This differs from the static Delete, where an empty sequence still makes a call with an empty list. I leave that as it is, since the existing methods are meant to behave as before. A null argument to the new methods fails while the lists are being sorted, so nothing has been sent at that point either.

Filling the lists and opening the client would otherwise be written out again, so I move both into private helpers that the old methods use too. Each fill helper always assigns a fresh list and fresh Items, exactly as the present code does, and does not test for null first, because I would rather not depend on what the message constructor sets up. The instance Delete's try and finally becomes the same using block as the others, which disposes the client in the same situations.

I deliberately leave the end of the single Persist alone. It could delegate to the batch, but then an empty reply would raise a different message, and a reply with more than one entity would become an error where First() accepts it today. Keeping those two First() calls preserves that behaviour. The existing uses that I know of, such as the edit and display controllers creating a new FileExtensionModel, rely on nothing that moves here, and the parameterless Persist and both Delete signatures are unchanged.

Tests should pin down the mixed set above: one call, the right item counts in each list, and returned values landing on the same instances in order. Beyond that I want a duplicate instance sent once, an overlapping id refused with no call made, an empty batch making no call, and a short reply throwing with that list's models untouched. For the old methods, a check that each still sends only its own list guards the move to shared helpers. These need a stand-in for the service end, since the client is constructed directly inside the class.

@@ -1,14 +1,16 @@
 /*
  * Sends create, update and delete requests for a file-extension model to the documents service,
  * and declares the thin node, collection and validator types that complete the generated partial
- * classes. Persist and both Delete methods build a CUDFileExtensionRequestMessage from the current
- * user context and fill one of its create, update or delete lists. Each then passes the message to
- * CUDFileExtension on a new DocumentsServiceClient that is disposed after the call. Persist copies
- * the returned entity back onto the same instance, so values the service assigns appear on the
+ * classes. The instance Persist and both Delete methods build a CUDFileExtensionRequestMessage from
+ * the current user context and fill one of its create, update or delete lists. The static Persist
+ * and PersistAndDelete take many models and can fill several of the lists in one message. Each
+ * message goes to CUDFileExtension on a new DocumentsServiceClient that is disposed after the call.
+ * Saving copies each returned entity back onto its own instance, so values the service assigns appear on the
  * model. FileExtensionSearchOrderParamValueNode wraps a sort-order enum value and adds comparison
  * operators against enum member names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.Services.Contracts.Documents;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -31,31 +33,21 @@
 		/// </summary>
 		public void Persist()
 		{
-			// One message can carry create, update and delete lists, but Persist fills only the
-			// one chosen by IsNew below.
+			// One message can carry create, update and delete lists, but this overload fills only
+			// the one chosen by IsNew below. PersistAndDelete can fill all three.
 			CUDFileExtensionRequestMessage requestMessage = new CUDFileExtensionRequestMessage(UserContext.CurrentUserContext);
 			// A new model is converted with TransformToCreate into EntitiesToCreate, and an
 			// existing one with TransformToUpdate into EntitiesToUpdate, each as a one-item list.
 			if (IsNew)
 			{
-				requestMessage.EntitiesToCreate = new CustomListDataContract<FileExtensionCreateDataContract>();
-				requestMessage.EntitiesToCreate.Items = new CustomList<FileExtensionCreateDataContract>();
-				requestMessage.EntitiesToCreate.Items.Add(DocumentsModelsAdapter.TransformToCreate(this));
+				FillEntitiesToCreate(requestMessage, new FileExtensionModel[] { this });
 			}
 			else
 			{
-				requestMessage.EntitiesToUpdate = new CustomListDataContract<FileExtensionUpdateDataContract>();
-				requestMessage.EntitiesToUpdate.Items = new CustomList<FileExtensionUpdateDataContract>();
-				requestMessage.EntitiesToUpdate.Items.Add(DocumentsModelsAdapter.TransformToUpdate(this));
-			}
-
-			CUDFileExtensionResponseMessage response;
-			// The using block disposes the client even when CUDFileExtension throws. The response
-			// variable is declared outside the block so it is still in scope afterwards.
-			using(DocumentsServiceClient client = new DocumentsServiceClient())
-			{
-				response = client.CUDFileExtension(requestMessage);
-			}
+				FillEntitiesToUpdate(requestMessage, new FileExtensionModel[] { this });
+			}
+
+			CUDFileExtensionResponseMessage response = SendCUDRequest(requestMessage);
 			
 			// IsNew is read again before Transform changes the model, so this branch reads the
 			// same result list that the request filled. First() throws InvalidOperationException
@@ -71,27 +63,65 @@
 		}
 
 		/// <summary>
+		/// Persist several models (insert or update) in a single request
+		/// </summary>
+		public static void Persist(IEnumerable<FileExtensionModel> models)
+		{
+			PersistAndDelete(models, Enumerable.Empty<long>());
+		}
+
+		/// <summary>
+		/// Persist several models (insert or update) and delete items by their ids in a single
+		/// request. Makes no service call when there is nothing to save or delete, and throws
+		/// ArgumentException when a model to update is also listed for deletion.
+		/// </summary>
+		public static void PersistAndDelete(IEnumerable<FileExtensionModel> models, IEnumerable<long> idsToDelete)
+		{
+			// IsNew is read once per model, before Transform changes any of them, so each returned
+			// list is matched to the models that were sent for it.
+			var modelsToCreate = new List<FileExtensionModel>();
+			var modelsToUpdate = new List<FileExtensionModel>();
+			foreach (FileExtensionModel model in models)
+			{
+				var target = model.IsNew ? modelsToCreate : modelsToUpdate;
+				// An instance that is listed twice is saved once.
+				if (!target.Any(m => object.ReferenceEquals(m, model)))
+					target.Add(model);
+			}
+
+			var ids = idsToDelete.Distinct().ToList();
+			if (modelsToUpdate.Any(m => ids.Contains(m.Id.Value.Value)))
+				throw new ArgumentException("A file extension cannot be saved and deleted in the same request.", "idsToDelete");
+			if (modelsToCreate.Count == 0 && modelsToUpdate.Count == 0 && ids.Count == 0)
+				return;
+
+			var requestMessage = new CUDFileExtensionRequestMessage(UserContext.CurrentUserContext);
+			if (modelsToCreate.Count > 0)
+				FillEntitiesToCreate(requestMessage, modelsToCreate);
+			if (modelsToUpdate.Count > 0)
+				FillEntitiesToUpdate(requestMessage, modelsToUpdate);
+			if (ids.Count > 0)
+				FillEntitiesToDelete(requestMessage, ids);
+
+			CUDFileExtensionResponseMessage response = SendCUDRequest(requestMessage);
+
+			// Only the result lists that were asked for are read.
+			if (modelsToCreate.Count > 0)
+				CopyBack(modelsToCreate, response.CreatedEntities.Items, (m, entity) => DocumentsModelsAdapter.Transform(m, entity));
+			if (modelsToUpdate.Count > 0)
+				CopyBack(modelsToUpdate, response.UpdatedEntities.Items, (m, entity) => DocumentsModelsAdapter.Transform(m, entity));
+		}
+
+		/// <summary>
 		/// Delete item
 		/// </summary>
 		public void Delete()
 		{
 			var requestMessage = new CUDFileExtensionRequestMessage(UserContext.CurrentUserContext);
-			requestMessage.EntitiesToDelete = new CustomListDataContract<long>();
-            requestMessage.EntitiesToDelete.Items = new CustomList<long>();            
-			// The request lists only this model's own id, taken from its Id node.
-			requestMessage.EntitiesToDelete.Items.Add(Id.Value.Value);	
-			// The finally block disposes the client whether or not the call throws. The response
-			// is not read.
-			DocumentsServiceClient client = new DocumentsServiceClient();
-			try
-			{
-				client.CUDFileExtension(requestMessage);
-			}
-			finally
-			{
-				if (client != null)
-					client.Dispose();
-			}
+			// The request lists only this model's own id, taken from its Id node. The response is
+			// not read.
+			FillEntitiesToDelete(requestMessage, new long[] { Id.Value.Value });
+			SendCUDRequest(requestMessage);
 		}
 
 		/// <summary>
@@ -100,15 +130,55 @@
         public static void Delete(System.Collections.Generic.IEnumerable<long> ids)
 		{
 			var requestMessage = new CUDFileExtensionRequestMessage(UserContext.CurrentUserContext);
-			requestMessage.EntitiesToDelete = new CustomListDataContract<long>();
-            requestMessage.EntitiesToDelete.Items = new CustomList<long>();
 			// All ids go out in a single request. An empty sequence still makes a service call,
 			// with an empty delete list.
-			requestMessage.EntitiesToDelete.Items.AddRange(ids);			
+			FillEntitiesToDelete(requestMessage, ids);
+			SendCUDRequest(requestMessage);
+		}
+
+		private static void FillEntitiesToCreate(CUDFileExtensionRequestMessage requestMessage, IEnumerable<FileExtensionModel> models)
+		{
+			requestMessage.EntitiesToCreate = new CustomListDataContract<FileExtensionCreateDataContract>();
+			requestMessage.EntitiesToCreate.Items = new CustomList<FileExtensionCreateDataContract>();
+			foreach (FileExtensionModel model in models)
+				requestMessage.EntitiesToCreate.Items.Add(DocumentsModelsAdapter.TransformToCreate(model));
+		}
+
+		private static void FillEntitiesToUpdate(CUDFileExtensionRequestMessage requestMessage, IEnumerable<FileExtensionModel> models)
+		{
+			requestMessage.EntitiesToUpdate = new CustomListDataContract<FileExtensionUpdateDataContract>();
+			requestMessage.EntitiesToUpdate.Items = new CustomList<FileExtensionUpdateDataContract>();
+			foreach (FileExtensionModel model in models)
+				requestMessage.EntitiesToUpdate.Items.Add(DocumentsModelsAdapter.TransformToUpdate(model));
+		}
+
+		private static void FillEntitiesToDelete(CUDFileExtensionRequestMessage requestMessage, IEnumerable<long> ids)
+		{
+			requestMessage.EntitiesToDelete = new CustomListDataContract<long>();
+			requestMessage.EntitiesToDelete.Items = new CustomList<long>();
+			requestMessage.EntitiesToDelete.Items.AddRange(ids);
+		}
+
+		private static CUDFileExtensionResponseMessage SendCUDRequest(CUDFileExtensionRequestMessage requestMessage)
+		{
+			// The using block disposes the client even when CUDFileExtension throws.
 			using(DocumentsServiceClient client = new DocumentsServiceClient())
 			{
-				client.CUDFileExtension(requestMessage);
-			}
+				return client.CUDFileExtension(requestMessage);
+			}
+		}
+
+		/// <summary>
+		/// Copies returned entities onto the models that were sent. They are paired by position,
+		/// because a new model has no id to match on, so a differing count is refused up front.
+		/// </summary>
+		private static void CopyBack<TEntity>(List<FileExtensionModel> models, IEnumerable<TEntity> entities, Action<FileExtensionModel, TEntity> transform)
+		{
+			List<TEntity> returned = entities.ToList();
+			if (returned.Count != models.Count)
+				throw new InvalidOperationException(string.Format("{0} file extensions were sent but {1} were returned.", models.Count, returned.Count));
+			for (int i = 0; i < models.Count; i++)
+				transform(models[i], returned[i]);
 		}
 
 		#endregion CRUD methods
